In the scenario events list, the code that decides what a player may pick in an effect tab is repeated. The rule that a tab offers buildings, products or recipes is spelled out once for the categories and again for the objects, as is the filter cache refill before it. The lookup of the current event difficulty is written out in every method that needs it. If one copy drifts, a tab could show categories that do not match its objects. Please have each of these stated once, with no change in what the tooltip offers or marks as chosen.

The tooltip asks two questions about a tab: which categories to browse, and which objects lie in one of them. GetCategories answers the first and GetObjects the second, and after a bound check that only GetCategories has, both begin the same way. Each reads the difficulty option, clears the filter cache, initializes it for the one event, and fetches that event's data for the difficulty. Then each walks the same three conditions in the same order: buildings, products, recipes.

Those conditions are the heart of the matter. A tab offers buildings when its effect type needs buildings and the building filter's amount is OneRandomElement, and products and recipes follow the same pattern with their own filters. The rule therefore stands six times across two methods, and nothing ties the copies together. Changing it in GetCategories alone would leave a tab whose categories come from one kind of object while its list comes from another.

In GetObjects such a mismatch would be more than cosmetic. Its building branch casts each candidate to Building and tests its category against the one passed in, and the product branch does the same with ProductDefinition. A category produced under a different rule would most likely match nothing, and the player would face an empty list with no hint why. The two methods agree today, so this is about keeping them in agreement, not about repairing a visible fault.

The difficulty lookup is the smaller repetition. The same call on valueRepository with eventDifficultyOption.id appears in OpenProductSelection, GetCategories, GetObjects and GetObjEnabled. I want it behind one private property, CurrentDifficulty, which asks the repository on each access. A stored field would be shorter to read from but wrong: the comment in OpenProductSelection says the other callbacks read the option again each time they run, and that has to stay true.

OpenProductSelection itself keeps its local choosenDifficulty and merely fills it from the property. That local is captured by the toggle callback, which, as the comment there says, always writes into this difficulty's slot. Using the property directly inside the callback would make a click follow the option as it stands at the time of the click, which is a different behaviour. So the capture stays, and only the right-hand side becomes shorter.

For the cache I add RebuildFilterCache, which takes the event, refills the cache and returns the event's WorldEventDataDifficulty. Returning the data from the same method is deliberate. It reads the difficulty once into a local and uses that value for both the Initialize call and GetDifficulty, so the cache and the returned effects always belong to the same difficulty. Two separate helpers would leave each caller to pair them correctly, which is the sort of repetition I am trying to remove.

For the rule I add GetSelectionKind, which returns a small private enum: None, Buildings, Products or Recipes. It takes the difficulty data and the tab number, indexes the effects exactly as the present conditions do, and tests the three kinds in the present order. The order matters when an effect satisfies more than one condition. If its type needs both buildings and products and both filters pick one random element, both methods choose buildings today, and the helper chooses Buildings for both.

A more ambitious route would be one method that returns the candidate list, with the categories derived from whatever it contains. I decide against it because of recipes. GetCategories returns a list holding recipeCategory for a recipe tab without looking at the candidates at all. If the cache yields no recipes, deriving the categories from an empty list would give no category, where today the tab still shows one. Naming the kind separately keeps that result intact.

I also leave the branch bodies as they are. The building and product branches in GetCategories look alike but cast to different types before reading the category, and folding them together would need delegates or a shared base I would have to assume. The repeated part that can drift unnoticed is the condition, not the projection. With the condition named, each branch reads as a plain question about the kind followed by what that kind returns.

Take a tab 0 whose effect type needs buildings and whose building filter is set to OneRandomElement, with three candidate buildings under two top-level categories. Under the present lines GetCategories passes its first condition and returns those two categories, and GetObjects passes its own copy of that condition and returns the buildings inside the requested category. Under the new lines GetSelectionKind returns Buildings once per call, both methods enter their building branch, and the results are again two categories and the same filtered buildings.

Now take an effect whose type needs only products but whose product filter has some other amount. Today all three conditions fail in both methods, so each falls through to its final return and hands back an empty list. With the helper the kind is None, no branch matches, and the same final returns are reached. A recipe tab still yields recipeCategory as its only category, and its objects still come back whole from the cache, without a category filter.

GetObjEnabled gets the property too, and while there I tidy its repeated indexing. It checks the slot for null and then still uses a null-conditional access on that slot in each of its three returns, where it can no longer be null. Holding the slot in a local tabSettings lets the check and the returns speak of the same array. A null slot still gives false, and so does tab 1 when the array has length 1. A tab whose list is null still falls to false through the remaining null-conditional on the list.

Nothing public changes shape. The new property, enum and two methods are private, and the signatures of the existing methods stay put. Host code fills effectTypeCategories and selectionTooltip on the panel, and a test looks entries up by name through events; neither touches what I am moving. The timing of the reads also stays the same, since GetCategories, once past its bound check, and GetObjects still consult the option once per call and still clear and refill the cache before using it.

A test worth having pins down the agreement between the two callbacks. For an event with a building tab, a product tab and a recipe tab, every category returned for a tab should yield only objects of that tab's kind. I would add a tab that picks nothing at random and expect empty lists, an effect qualifying for both buildings and products and expect buildings, and a difficulty change between two calls to confirm the second sees the new value. Building such event data probably needs some setup around the assets.

@@ -91,6 +91,13 @@
         /// running.
         /// </summary>
         public bool IsInitialized => InitializeTask?.IsCompleted ?? false;
+
+        /// <summary>
+        /// Effect value of the event difficulty option, read again from the repository on every
+        /// access.
+        /// </summary>
+        private int CurrentDifficulty =>
+            valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
 
         public bool hasActiveEntry => activeEntry != null;
 
@@ -185,7 +192,7 @@
             // Captured by the toggle callback below, which always writes into this difficulty's
             // slot; the other callbacks read the option again each time they run. It indexes the
             // three-slot settings array, so only 0 to 2 are valid.
-            int choosenDifficulty = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
+            int choosenDifficulty = CurrentDifficulty;
 
             selectionTooltip.Open(
                 (p, tab) =>
@@ -249,31 +256,24 @@
                 return new List<DataCategory>();
             }
             
-            int difficulty = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
-
-            filterCache.Clear();
-            filterCache.Initialize(new[]{e}, new DynamicWorldEventData[0], difficulty);
-
-            WorldEventDataDifficulty dataDifficulty = e.GetDifficulty(difficulty);
+            WorldEventDataDifficulty dataDifficulty = RebuildFilterCache(e);
+            SelectionKind kind = GetSelectionKind(dataDifficulty, tab);
             
             // Candidates are grouped by top-level category with duplicates removed, e.g. three
             // buildings under two top-level categories give two categories.
-            if (WorldEventFilterCache.NeedsBuildings(dataDifficulty.effects[tab].type) &&
-                dataDifficulty.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            if (kind == SelectionKind.Buildings)
             {
                 return filterCache[dataDifficulty.effects[tab].buildingFilter].Cast<Building>()
                     .Select(b => b.category.TopLevelCategory()).Distinct().ToList();
             }
 
-            if (WorldEventFilterCache.NeedsProducts(dataDifficulty.effects[tab].type) &&
-                dataDifficulty.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            if (kind == SelectionKind.Products)
             {
                 return filterCache[dataDifficulty.effects[tab].productFilter].Cast<ProductDefinition>()
                     .Select(b => b.category.TopLevelCategory()).Distinct().ToList();
             }
             
-            if (WorldEventFilterCache.NeedsRecipes(dataDifficulty.effects[tab].type) &&
-                dataDifficulty.effects[tab].recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            if (kind == SelectionKind.Recipes)
             {
                 // Recipes always come under the single recipeCategory.
                 return new List<DataCategory>{recipeCategory};
@@ -290,15 +290,10 @@
         /// </summary>
         private List<object> GetObjects(StaticWorldEventData e, int tab, DataCategory dataCategory)
         {
-            int difficulty = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
-            
-            filterCache.Clear();
-            filterCache.Initialize(new[]{e}, new DynamicWorldEventData[0], difficulty);
-
-            WorldEventDataDifficulty dataDifficulty = e.GetDifficulty(difficulty);
-            
-            if (WorldEventFilterCache.NeedsBuildings(dataDifficulty.effects[tab].type) &&
-                dataDifficulty.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            WorldEventDataDifficulty dataDifficulty = RebuildFilterCache(e);
+            SelectionKind kind = GetSelectionKind(dataDifficulty, tab);
+            
+            if (kind == SelectionKind.Buildings)
             {
                 // Keeps only objects inside dataCategory, which may be a top-level category
                 // returned by GetCategories.
@@ -306,21 +301,73 @@
                     .Where(b => ((Building)b).category.IsInCategory(dataCategory)).ToList();
             }
 
-            if (WorldEventFilterCache.NeedsProducts(dataDifficulty.effects[tab].type) && 
-                dataDifficulty.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            if (kind == SelectionKind.Products)
             {
                 return filterCache[dataDifficulty.effects[tab].productFilter]
                     .Where(p => ((ProductDefinition)p).category.IsInCategory(dataCategory)).ToList();
             }
             
+            if (kind == SelectionKind.Recipes)
+            {
+                // Recipe candidates are returned whole, without filtering by dataCategory.
+                return filterCache[dataDifficulty.effects[tab].recipeFilter];
+            }
+            
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Refills the filter cache for this event alone at the current difficulty and returns the
+        /// event's data for that same difficulty.
+        /// </summary>
+        private WorldEventDataDifficulty RebuildFilterCache(StaticWorldEventData e)
+        {
+            // Read once, so the cache and the returned data always belong together.
+            int difficulty = CurrentDifficulty;
+
+            filterCache.Clear();
+            filterCache.Initialize(new[]{e}, new DynamicWorldEventData[0], difficulty);
+
+            return e.GetDifficulty(difficulty);
+        }
+
+        /// <summary>
+        /// The kind of object a tab offers; None marks an effect with nothing to choose.
+        /// </summary>
+        private enum SelectionKind
+        {
+            None,
+            Buildings,
+            Products,
+            Recipes
+        }
+
+        /// <summary>
+        /// Decides what the effect of one tab lets the player pick. The first of buildings,
+        /// products and recipes that the effect type needs and whose filter picks one random
+        /// element wins. Tab must be below the difficulty's effect count.
+        /// </summary>
+        private static SelectionKind GetSelectionKind(WorldEventDataDifficulty dataDifficulty, int tab)
+        {
+            if (WorldEventFilterCache.NeedsBuildings(dataDifficulty.effects[tab].type) &&
+                dataDifficulty.effects[tab].buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            {
+                return SelectionKind.Buildings;
+            }
+
+            if (WorldEventFilterCache.NeedsProducts(dataDifficulty.effects[tab].type) &&
+                dataDifficulty.effects[tab].productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
+            {
+                return SelectionKind.Products;
+            }
+
             if (WorldEventFilterCache.NeedsRecipes(dataDifficulty.effects[tab].type) &&
                 dataDifficulty.effects[tab].recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement)
             {
-                // Recipe candidates are returned whole, without filtering by dataCategory.
-                return filterCache[dataDifficulty.effects[tab].recipeFilter];
-            }
-            
-            return new List<object>();
+                return SelectionKind.Recipes;
+            }
+
+            return SelectionKind.None;
         }
 
         /// <summary>
@@ -377,16 +424,16 @@
         /// </summary>
         bool GetObjEnabled(ScenarioEventEntry entry, int tab, object obj)
         {
-            int choosenDifficulty = valueRepository.GetOptionValue<WorldEventDifficultyValue>(eventDifficultyOption.id).effect;
-            if (entry.settings[choosenDifficulty] == null || tab >= entry.settings[choosenDifficulty].Length)
+            WorldEventEffectBuildSettings[] tabSettings = entry.settings[CurrentDifficulty];
+            if (tabSettings == null || tab >= tabSettings.Length)
                 return false;
             
             if (obj is ProductDefinition p)
-                return entry.settings[choosenDifficulty]?[tab].products?.Contains(p) ?? false;
+                return tabSettings[tab].products?.Contains(p) ?? false;
             if (obj is Building b)
-                return entry.settings[choosenDifficulty]?[tab].buildings?.Contains(b) ?? false;
+                return tabSettings[tab].buildings?.Contains(b) ?? false;
             if (obj is Recipe r)
-                return entry.settings[choosenDifficulty]?[tab].recipes?.Contains(r) ?? false;
+                return tabSettings[tab].recipes?.Contains(r) ?? false;
             
             return false;
         }
